Asking a port for its LACP objects always gives back the settings and the status together. Code that only wants to watch the negotiated state has to take the settings object as well and throw it away, and a settings editor has the same trouble with the status. Let whoever sets up the creator for a port choose to get both objects, only the settings, or only the status. Existing code that makes no choice must keep getting both, in the same order, with the port's index and name on each as today.

GetConfigs takes the parent's list, builds one LacpPortConfig and one LacpPortStatus, stamps each with Idx and the port name, and adds settings first, then status. Nothing in that method is conditional, and the constructor takes only an index and a name. A caller therefore has no way to say that it needs just one half. The two halves serve different purposes: settings are what an operator changes, while status is what a monitoring view wants to look at again and again.

The surplus object is probably not free. The header says SetConfigRW binds each property to an accessor on the device, so every object in the list likely turns into a set of device reads once the surrounding code processes it. I still have to check how the parent drives that, but the awkwardness is there regardless: a caller that wants status must filter the list by type after the fact, and must know that the parent's objects may sit in front of it.

I want the choice made at construction, next to the port name, because GetConfigs overrides a parent method without parameters. Giving it an argument would create a second method that code working through the parent type would never call. A value fixed in the constructor travels with the instance, so whoever calls GetConfigs later gets the right list without knowing about the choice. A separate subclass for each half would also work, but it would mean two more types for what is one condition per object.

For the type of the choice I prefer a small enum nested in the class, LacpObjects, with Both, ConfigOnly and StatusOnly. Two booleans would read badly at the call site and would allow false and false, a port creator that adds no LACP object at all, which has no evident use. With three named values every one of them means something. Both comes first, so it is also the zero value, and the tests in GetConfigs are written as exclusions: settings are skipped only for StatusOnly, status only for ConfigOnly. A value outside the enum therefore falls back to today's full list.

Compatibility rests on the two-argument constructor. The switch device creates this class with an index i and PortNames.ElementAt(i), and that call has to compile and behave as it does now. I keep that constructor and let it delegate to the new one with Both. An overload is better here than an optional parameter, because an optional parameter would change the constructor's signature and break assemblies already built against it.

Take index 3 and the name "Port 4", and assume the parent supplies an empty list. Today the result is always two entries, a LacpPortConfig and then a LacpPortStatus, each with PortIndex 3 and PortName "Port 4". Under the new lines the two-argument constructor gives exactly that. With StatusOnly the list holds a single LacpPortStatus carrying 3 and "Port 4"; with ConfigOnly it holds a single LacpPortConfig with the same stamp. If the parent does supply objects, they stay in front in all three cases, since its list is still taken first and the choice touches only this port's own additions.

The choice governs only what GetConfigs hands out. An object of either type that reaches the creator by another route should still be bound, because refusing a settings object on a status-only creator would be a surprising way to fail. I state that in the header so nobody reads the option as an access restriction. Three comments also stop being accurate once one object can be missing: the header's account of what GetConfigs returns, the field summary that speaks of both objects, and the remark about the port's two LACP objects.

A test should pin down the types and order of the entries after the parent's for each of the three values, and the index and name on every entry. It should also show that the two-argument constructor and an explicit Both give equivalent lists. That last check matters most, as it protects the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the LACP settings and status for one switch port, and ties each of their properties to an
  * accessor on the device. GetConfigs returns the parent's objects followed by one LacpPortConfig
- * and one LacpPortStatus, both stamped with this port's Idx and name. SetConfigRW then binds each
+ * and one LacpPortStatus, each stamped with this port's Idx and name. The constructor can limit
+ * this to one of the two; SetConfigRW accepts both types whatever was chosen. It binds each
  * property through SetCfgRW. Most accessors get Idx + 1 as their table row, so Idx 0 addresses row
  * 1; the only exception is the Lag binding, which gets Idx unchanged. Types that do not match
  * exactly, subclasses included, are handed to the parent.
@@ -18,13 +19,33 @@
     public class CfgCreatorLacpPort : CfgCreatorIndex
     {
         /// <summary>
-        /// Display name copied onto both objects built in GetConfigs; the constructor does not
+        /// Selects which LACP objects GetConfigs adds for the port.
+        /// </summary>
+        public enum LacpObjects
+        {
+            Both,
+            ConfigOnly,
+            StatusOnly
+        }
+
+        /// <summary>
+        /// Display name copied onto each object built in GetConfigs; the constructor does not
         /// check it.
         /// </summary>
         string portName;
-        public CfgCreatorLacpPort(int idx, string portName) : base(idx)
+        LacpObjects lacpObjects;
+
+        public CfgCreatorLacpPort(int idx, string portName) : this(idx, portName, LacpObjects.Both)
+        {
+        }
+
+        //
+        // Create the port with a choice of settings, status or both
+        //
+        public CfgCreatorLacpPort(int idx, string portName, LacpObjects lacpObjects) : base(idx)
         {
             this.portName = portName;
+            this.lacpObjects = lacpObjects;
         }
 
         //
@@ -33,24 +54,29 @@
         public override List<BaseConfig> GetConfigs()
         {
             // The parent's list is taken first, so any objects the parent supplies come before
-            // this port's two LACP objects.
+            // this port's LACP objects.
             List<BaseConfig> LRet = base.GetConfigs();
 
             //
             // Add LACP Port
             //
-            LacpPortConfig cConf = new LacpPortConfig();
-            LacpPortStatus cStat = new LacpPortStatus();
-
             // Both objects get the same index and name so a caller can pair a port's settings with
             // its status.
-            cConf.PortIndex = this.Idx;
-            cConf.PortName = this.portName;
-            LRet.Add(cConf);
+            if (this.lacpObjects != LacpObjects.StatusOnly)
+            {
+                LacpPortConfig cConf = new LacpPortConfig();
+                cConf.PortIndex = this.Idx;
+                cConf.PortName = this.portName;
+                LRet.Add(cConf);
+            }
 
-            cStat.PortIndex = this.Idx;
-            cStat.PortName = this.portName;
-            LRet.Add(cStat);
+            if (this.lacpObjects != LacpObjects.ConfigOnly)
+            {
+                LacpPortStatus cStat = new LacpPortStatus();
+                cStat.PortIndex = this.Idx;
+                cStat.PortName = this.portName;
+                LRet.Add(cStat);
+            }
 
             //
             // Return the list
